In the soldier info panel, pressing the evolution preview button swaps the screen to the evolved soldier and hides the button. The player cannot get back to the soldier they were looking at without closing the panel and finding it again, which makes comparing the two forms tedious. The button should stay available during the preview, and pressing it again should return to the soldier the panel was opened with, as often as the player likes. Every opening of the panel should start outside the preview. If no soldier data exists for the evolved form, the panel should stay as it is.

The evolution button is a one-way door today. OnClickEvo looks up the evolution of the soldier on screen, sets mIsEvoState, builds the evolved level type and calls UpdateUI with it. UpdateUI then decides whether the button is active, and one of its conditions is !mIsEvoState, so the button disappears as soon as the preview is up. Nothing in the click handler or in that visibility check offers a route back.

The state itself is also lossy. The flag says that a preview is showing, but nothing kept alongside it says which soldier was there before. The evolved type cannot be turned back into the starting one, because its last two digits are rebuilt from a level raised to at least 7 and the leading part comes from the evolution target. So a way back needs the starting type to be remembered.

The right value to remember is the one OnShow reads from the VarStore. It is exactly what the caller asked for, and OnShow already has it in infoType just before it hands over to UpdateUI. Storing it there gives one clear meaning, the soldier the panel was opened with, and it does not depend on how many times the player has swapped since.

I also considered saving the type at the moment of the click, from mSoldierInfo.SoldierLvType. That would work too, but it makes the way back depend on what the looked-up info reports rather than on what was asked for. Taking it from OnShow is simpler, and it sits beside another thing OnShow has to do.

That other thing is clearing the flag. The field starts as false and OnClickEvo sets it to true, but OnShow does not put it back. The service shows this panel with ShowPanelHigh and puts it away with HidePanel, and whether the same instance can be shown again is something I still have to check in the GUI helper. If it can, a player who closes during a preview opens the next soldier with the button already hidden. In the new scheme a stale flag would be worse, since the first press would then count as a return. Clearing it on each opening settles both cases.

For the button itself, I prefer reusing the existing one to adding a second button for the way back. A new button would need a new child in the prefab, which this class cannot supply on its own. The existing one already has its listener, and a press that flips between two forms is easy to understand, because the soldier's name and card change with it. Its caption stays as it is; if a different label is wanted during the preview, that is a matter for the prefab and the text tables.

The visibility rule therefore has to separate two questions. Starting a preview still needs the NewWorld2 flag, a color above 3 and an open type that is neither illustrated nor learn-soldier. Leaving one needs only that a preview is up. If I merely dropped !mIsEvoState from the present condition, the color check would run against the evolved soldier, and one whose color happened to be 3 or less would strand the player again. Joining mIsEvoState to the starting conditions with an or avoids that.

An example with values: the panel opens on 30205, a soldier of level 5 and color 4, from an open type that allows the preview, and its evolution target is 30503. Under the present lines the click cuts 30503 to 305, raises the level to 7 and shows 30507, after which the button is inactive and closing is all that remains. Under the new lines the first click shows the same 30507 and the button stays active. The second click calls UpdateUI with 30205, the flag is false again, and the starting conditions decide visibility just as they do on opening. A third click gives 30507 once more.

The level arithmetic is untouched. A level 12 soldier with the same target still previews as 30512, because a level of 7 or more is kept and written with two digits. I only move that calculation into a method that returns the type, so the click handler reads as a choice between entering and leaving. It returns 0 when there is no evolution serializer or no evolution entry, which matches the fallback already given to IntParse.

Entering the preview also needs a check that is missing now. OnClickEvo sets the flag and calls UpdateUI without knowing whether the built level type has any soldier data. The lines in UpdateUI after the button check read mSoldierInfo.Color with no null test, so if the lookup gives nothing for the evolved type, the click probably ends in an exception with the flag already set. Since the flag now decides what the next press means, it should only become true when there is something to show. So I ask the soldier serializer first and leave everything alone when it has no entry, or when the calculation gave 0 and no soldier has that type.

Going through UpdateUI in both directions is deliberate. It keeps the acquire and switch buttons in step with the soldier on screen, and it is the path the preview already takes. The cost is that, for an owned hero, UpdateUI asks for the talent trees again on each swap, and the redraw comes with the answers through SetTalent. That already happens once when the preview opens; now it can happen as often as the player presses. I accept that, because a separate drawing path for swaps would be a second place to keep correct.

One thing I leave as it is: the button can be active for a soldier that has no evolution entry, and pressing it then does nothing. Hiding it in that case might be sensible, but it would change what players see before any preview starts, which is a separate decision from giving the preview a way back.

Callers have nothing to adapt. The values read from the VarStore and their order do not change, the button keeps its name and listener, and the added members are all private. The comments that say the button is hidden during a preview stop being true, so the one on the flag and the one above the visibility check need new wording, and the class summary should mention the swap.

A test should open the panel on a soldier with a known evolution, press the button and see the evolved name with the button still active, then press again and see the first name return. A further press should reach the evolved form again. Closing during a preview and opening on another soldier should show that soldier, with the first press leading to its own evolved form. An evolution whose built type has no soldier data should leave the name and the button unchanged.

@@ -4,8 +4,9 @@
  * panel's service for an owned hero's three talent trees. OnStart binds the child widgets once.
  * OnShow unpacks the VarStore and hands off to UpdateUI. For an owned hero, UpdateUI dispatches
  * ON_QUERY_TREE_INFO events, and the answers come back through SetTalent, which folds talent
- * points into property totals and redraws. OnDestroy removes the listeners and returns the pooled
- * hero card.
+ * points into property totals and redraws. The evolution button swaps the soldier on screen
+ * between the one the panel was opened with and a preview of its evolved form; each swap goes
+ * through UpdateUI again. OnDestroy removes the listeners and returns the pooled hero card.
  */
 using UnityEngine;
 using Civilization.Core.Interface;
@@ -76,10 +77,17 @@
         private HeroCardPhoto.Type mFromType;
 
 		/// <summary>
-		/// Set by OnClickEvo so that the UpdateUI call it makes hides the evolution button while
-		/// the evolved soldier is on screen.
+		/// True while the evolved soldier is on screen. It decides whether the next click on the
+		/// evolution button enters the preview or leaves it, and OnShow clears it so that every
+		/// opening starts outside the preview.
 		/// </summary>
 		private bool mIsEvoState = false;
+
+		/// <summary>
+		/// Soldier level type the panel was opened with; leaving the evolution preview returns to
+		/// it.
+		/// </summary>
+		private int mOpenedLvType;
 
 		public HeroSoldierInfoPanel ()
 			: base("HeroSoldierInfoPanel", true)
@@ -143,6 +151,10 @@
             	mFromType = (HeroCardPhoto.Type)varStore.GetInt();
 			else
 				mFromType = HeroCardPhoto.Type.ILLUSTRATED;
+            // A preview left open by an earlier showing must not carry over, and the evolved level
+            // type cannot be turned back into this one, so it is remembered here.
+            mIsEvoState = false;
+            mOpenedLvType = infoType;
             UpdateUI(infoType);
 		}
 
@@ -198,9 +210,13 @@
                 mBtnAcquir.transform.parent.gameObject.SetActive(false);
 			}
 
-            // The evolution preview button needs the NewWorld2 flag, no preview already shown, a
-            // color above 3, and an open type other than illustrated or learn-soldier.
-            mEvoBtn.gameObject.SetActive(API.Role.IsNewWorld2 && !mIsEvoState && mSoldierInfo.Color > 3 && mFromType != HeroCardPhoto.Type.ILLUSTRATED && mFromType != HeroCardPhoto.Type.LEARN_SOLDIER);
+            // Starting an evolution preview needs the NewWorld2 flag, a color above 3, and an open
+            // type other than illustrated or learn-soldier. While a preview is shown the button
+            // stays active whatever the evolved soldier's color is, because it is the way back.
+            bool canPreviewEvo = API.Role.IsNewWorld2 && mSoldierInfo.Color > 3 &&
+                mFromType != HeroCardPhoto.Type.ILLUSTRATED &&
+                mFromType != HeroCardPhoto.Type.LEARN_SOLDIER;
+            mEvoBtn.gameObject.SetActive(mIsEvoState || canPreviewEvo);
             // For a high-color soldier seen from the illustrated list with a hero of color 5 or
             // more, the switch button replaces the acquire button.
             bool isLockState = (mSoldierInfo.Color > 3 && mFromType == HeroCardPhoto.Type.ILLUSTRATED && mGeneral != null && mGeneral.nColor >= 5);
@@ -439,25 +455,62 @@
 			API.UIService.Open<AcquiringWayPanelService>(varStore);
 		}
 
+        /// <summary>
+        /// Swaps the soldier on screen: into the evolution preview, or back to the soldier the
+        /// panel was opened with.
+        /// </summary>
         void OnClickEvo()
+        {
+            if (mIsEvoState)
+                LeaveEvoPreview();
+            else
+                EnterEvoPreview();
+        }
+
+        /// <summary>
+        /// Shows the evolved form of the current soldier. Without soldier data for that form the
+        /// panel stays as it is.
+        /// </summary>
+        private void EnterEvoPreview()
+        {
+            int evoLvType = GetEvoLvType(mSoldierInfo);
+            SoldierSubTypeLvSerializer soldierSer = API.Serial.GetSerializer<SoldierSubTypeLvSerializer>();
+            if (soldierSer == null || soldierSer.GetSoldierInfoByType(evoLvType) == null)
+                return;
+
+            // The flag is set before the redraw because UpdateUI reads it to keep the button
+            // active.
+            mIsEvoState = true;
+            UpdateUI(evoLvType);
+        }
+
+        private void LeaveEvoPreview()
+        {
+            mIsEvoState = false;
+            UpdateUI(mOpenedLvType);
+        }
+
+        /// <summary>
+        /// Builds the evolved level type from the evolution target by replacing its last two
+        /// digits with a level of at least 7. For example, target 30503 with Level 5 gives "305"
+        /// plus "07", so 30507; with Level 12 it gives 30512. Returns 0 when the soldier has no
+        /// evolution.
+        /// </summary>
+        private int GetEvoLvType(SoldierLvTypeInfo soldierInfo)
         {
             var evoSer = API.Serial.GetXmlSerializer<DSoldierEvoSer>(string.Empty);
             if (evoSer == null)
-                return;
-
-            // Builds the evolved level type from the target by replacing its last two digits with
-            // a level of at least 7, then redraws. For example, target 30503 with Level 5 gives
-            // "305" plus "07", so 30507; with Level 12 it gives 30512.
-            DSoldierEvoInfo evoInfo = evoSer.GetUpgradeBySoldierLvType(mSoldierInfo.SoldierLvType);
-            if (evoInfo != null)
-            {
-                mIsEvoState = true;
-                string subType = evoInfo.TargetSoldierLvType.ToString();
-                subType = subType.Remove(subType.Length - 2, 2);
-                int level = mSoldierInfo.Level < 7 ? 7 : mSoldierInfo.Level;
-                subType = API.StringHelper.StringBuilder(subType, level.ToString("00"));
-                UpdateUI(API.Tools.IntParse(subType, 0));
-            }
+                return 0;
+
+            DSoldierEvoInfo evoInfo = evoSer.GetUpgradeBySoldierLvType(soldierInfo.SoldierLvType);
+            if (evoInfo == null)
+                return 0;
+
+            string subType = evoInfo.TargetSoldierLvType.ToString();
+            subType = subType.Remove(subType.Length - 2, 2);
+            int level = soldierInfo.Level < 7 ? 7 : soldierInfo.Level;
+            subType = API.StringHelper.StringBuilder(subType, level.ToString("00"));
+            return API.Tools.IntParse(subType, 0);
         }
 
 		/// <summary>
